When the game credits idle gold after a gap in the server connection, the only signal is an event carrying the whole stash, and it fires only when something was earned. The UI cannot tell the player how long they were away, how much of that time earned gold, what rate was used, or that the absence hit the maximum time cap. Absences under the minimum are settled silently. We want every settled gap to produce a readable summary of those details, available afterwards and announced when it happens, without changing the existing stash event or saved data.

Today the manager saves a gold-per-second rate and a server timestamp when the connection drops, and on each game save while connected. When the connection comes back, or on first connect, TryLoadIdleGold calls LoadIdleGold. That method checks that server time has moved past the saved time, computes the gold for the gap, adds it to State.Stash, clears the saved rate, time and flag, and fires OnIdleGoldLoaded with the whole stash, but only when the gap earned something.

Much of what happened during that gap is thrown away. CalculateCollectableGold works out the gap in seconds and returns 0 if it is under 30. Otherwise it passes the gap to CalculateGoldAfterTime, which quietly clamps it to Data.MaximumTime with Math.Min and multiplies by the saved rate. By the time LoadIdleGold has a number, it no longer knows how long the player was gone, whether the cap cut the credited time, or what rate applied. It then resets State.GoldPerSecond to 0, so the rate cannot be read back afterwards either. Subscribers get a stash total, which mixes this gap with every earlier uncollected one.

A "welcome back" screen needs exactly those lost details: time away, time that counted, the rate, the gold for this gap, and whether the cap or the minimum applied. A player who is away twice as long as the cap allows, and sees the same reward as for a shorter absence, deserves to be told why. So I want one small object that describes a single settled gap. The manager should keep the latest one and announce every new one.

I will define a plain class, IdleGoldReport, next to IdleGold in the same namespace. It has auto-properties TimeAway and TimeCredited as TimeSpan, GoldPerSecond as double, Gold as the game's BigInteger, and two flags, BelowMinimum and Capped. The manager gets a public static OnIdleGoldReported event of the same DockyardEvent kind as OnIdleGoldLoaded, and a LastReport property with a private setter.

LastReport lives only in memory. IdleGoldState is persisted under the "idle-gold" key, and I will not add fields to it, because that would change the stored format that saves depend on. After a restart the report from an earlier session is gone. That is acceptable, because the report is meant for the moment a gap is settled.

CalculateCollectableGold becomes BuildReport, which returns the full report instead of a bare number. It takes the gap as a TimeSpan, Time.ServerNow minus State.SaveTime, and records it, along with State.GoldPerSecond, before anything is cleared. If the gap is under the minimum it marks BelowMinimum, sets TimeCredited to zero and Gold to 0, and returns. The minimum was a literal 30; I will name it as a constant with the same value so the check and its comment agree. Otherwise it caps the seconds, records the capped value as TimeCredited, sets Capped when the capped value is smaller than the real gap, and takes Gold from CalculateGoldAfterTime with the uncapped seconds. That is exactly the call the old code made, so the amount does not change.

To make sure the report's credited time matches what CalculateGoldAfterTime actually uses, I will move the Math.Min clamp into a small private CapTimeAway helper and call it from both places. That keeps one definition of the cap. CalculateGoldAfterTime keeps its public signature, including the currentGPS flag, since other code may call it to preview earnings. Clamping an already clamped value inside it does nothing, so passing the raw gap is safe.

I considered widening OnIdleGoldLoaded or changing its payload. The tests subscribe to it with a handler that takes the stash and stores it, and another that counts firings. Either change would break those or change what they observe. Its contract stays: it carries the stash and fires only when gold was earned. The new event is separate and fires on every settled gap, including short ones that earn nothing, because "you were not away long enough" is useful for the UI to know. I fire the report first, then OnIdleGoldLoaded under its old condition. I reword the comment over that condition so it says which event it describes.

BuildReport has to run before LoadIdleGold resets State.GoldPerSecond and State.SaveTime, or the report would show a zero rate and a gap measured from DateTime.MinValue. I call it where CalculateCollectableGold used to be called, which is already before the reset, and note this in a comment. The Assert that server time has moved past the saved time stays ahead of it, so TimeAway is always positive when a report is built.

ConsumeIdleGold zeroes the stash, and Prestige zeroes the stash and drops any pending save. Both now also set LastReport to null. Once the stash has been collected or wiped, a report explaining how it was earned is stale, and a screen that checks LastReport should find nothing. Prestige otherwise behaves as before: it still calls base.Prestige, zeroes the stash, and clears Saved.

Here is an example. The saved rate is 2.5 per second, and the connection returns 100 seconds later. Suppose Data.MaximumTime is longer than that. Today the stash grows by 250 (the double-precision branch, since 2.5 is below 50), OnIdleGoldLoaded fires with the new stash, and nothing records the 100 seconds. With the change the stash and the event are the same. In addition, LastReport holds TimeAway of 100 seconds, TimeCredited of 100 seconds, GoldPerSecond 2.5, Gold 250, Capped false and BelowMinimum false, and OnIdleGoldReported fires with it.

For a 20-second gap, today the saved flag is cleared, nothing is added and no event fires. After the change the stash is still unchanged and OnIdleGoldLoaded still stays silent. The report shows TimeAway of 20 seconds, TimeCredited of zero, Gold 0 and BelowMinimum true, and it is announced. For a gap longer than MaximumTime, Gold equals the rate times MaximumTime, as before, TimeCredited equals MaximumTime and Capped is true.

A few edge cases. A gap of exactly 30 seconds is not below the minimum, because the comparison stays a strict less-than, so it is credited as before. Capped uses a strict comparison, so a gap exactly equal to MaximumTime is not flagged. Gold is set explicitly in both branches, because the game's BigInteger type may be a reference type whose default would be null. The header comment gains a sentence describing the report. The comments on the cap and the minimum move with the code they describe.

Tests should pin down the following. OnIdleGoldLoaded still fires once with the stash for a credited gap and not at all for a short one. OnIdleGoldReported fires in both cases. A short gap gives BelowMinimum true and zero gold. A gap beyond MaximumTime gives Capped true with TimeCredited equal to the maximum. The report's Gold equals the increase in the stash. LastReport is null after ConsumeIdleGold and after Prestige.

@@ -1,7 +1,10 @@
 /*
  * Saves the current gold-per-second rate and server time when the connection drops, and on each
  * game save while connected. When a connection comes back, it credits the gold earned over the gap
- * to Stash and clears the saved rate and time. The rate is hero DPS divided by the current level's
+ * to Stash and clears the saved rate and time. Every settled gap, earning or not, is described by
+ * an IdleGoldReport that is kept as LastReport and announced through OnIdleGoldReported, so the
+ * UI can tell the player how long they were away and whether the cap applied.
+ * The rate is hero DPS divided by the current level's
  * enemy health, times that level's gold value. Stash grows until ConsumeIdleGold or Prestige
  * clears it.
  */
@@ -22,6 +25,14 @@
 public class IdleGold : Manager<IdleGoldState, IIdleGoldData>
 {
     public static readonly DockyardEvent<BigInteger> OnIdleGoldLoaded = new DockyardEvent<BigInteger>();
+    public static readonly DockyardEvent<IdleGoldReport> OnIdleGoldReported = new DockyardEvent<IdleGoldReport>();
+
+    // Absences shorter than this earn nothing.
+    private const double MinimumAbsenceSeconds = 30.0;
+
+    // The most recently settled gap, or null once the stash has been consumed or cleared by
+    // prestige. Kept in memory only; it is not part of the saved state.
+    public IdleGoldReport LastReport { get; private set; }
     
     internal override void PostLoad()
     {
@@ -52,14 +63,20 @@
     {
         // Server time must have moved past the saved time.
         Assert.True(Time.ServerNow > State.SaveTime, "Oi you wanker quit cheating.");
-        BigInteger collectableGold = CalculateCollectableGold();
+        // The report must be built before the saved rate and time are cleared below.
+        IdleGoldReport report = BuildReport();
+        BigInteger collectableGold = report.Gold;
 
         State.Stash += collectableGold;
         State.GoldPerSecond = 0;
         State.SaveTime = DateTime.MinValue;
         State.Saved = false;
 
-        // The event carries the whole stash, but fires only when something was earned.
+        // The report describes this gap alone and is announced for every settled gap.
+        LastReport = report;
+        OnIdleGoldReported.Fire(report);
+
+        // OnIdleGoldLoaded carries the whole stash, but fires only when something was earned.
         if(collectableGold > 0)
         {
             OnIdleGoldLoaded.Fire(State.Stash);
@@ -69,6 +86,7 @@
     public void ConsumeIdleGold()
     {
         State.Stash = 0;
+        LastReport = null;
     }
 
     private void SaveIdleGold()
@@ -78,16 +96,29 @@
         State.Saved = true;
     }
 
-    private BigInteger CalculateCollectableGold()
-    {
-        var timeDelta = (Time.ServerNow - State.SaveTime).TotalSeconds;
-        // Absences under 30 seconds earn nothing.
-        if(timeDelta < 30)
-        {
-            return 0;
-        }
-
-        return CalculateGoldAfterTime(timeDelta);
+    private IdleGoldReport BuildReport()
+    {
+        var timeAway = Time.ServerNow - State.SaveTime;
+        var report = new IdleGoldReport
+        {
+            TimeAway = timeAway,
+            TimeCredited = TimeSpan.Zero,
+            GoldPerSecond = State.GoldPerSecond,
+            Gold = 0
+        };
+
+        // Absences under MinimumAbsenceSeconds earn nothing and credit no time.
+        if(timeAway.TotalSeconds < MinimumAbsenceSeconds)
+        {
+            report.BelowMinimum = true;
+            return report;
+        }
+
+        double credited = CapTimeAway(timeAway.TotalSeconds);
+        report.TimeCredited = TimeSpan.FromSeconds(credited);
+        report.Capped = credited < timeAway.TotalSeconds;
+        report.Gold = CalculateGoldAfterTime(timeAway.TotalSeconds);
+        return report;
     }
 
     public BigInteger CalculateGoldAfterTime(double timeAway, bool currentGPS = false)
@@ -95,8 +126,7 @@
         BigInteger gold;
         double goldPerSecond = currentGPS ? CalculateCurrentGPS() : State.GoldPerSecond;
 
-        // Time away is capped at Data.MaximumTime.
-        timeAway = Math.Min(timeAway, Data.MaximumTime.TotalSeconds);
+        timeAway = CapTimeAway(timeAway);
 
         // Low rates are multiplied in double precision, so 2.5 per second for 100 seconds gives
         // 250. Rates of 50 or more go through BigInteger.
@@ -109,6 +139,12 @@
             gold = BigInteger.MultiplyFloating(new BigInteger(goldPerSecond), timeAway);
         }
         return gold;
+    }
+
+    private double CapTimeAway(double timeAway)
+    {
+        // Time away is capped at Data.MaximumTime.
+        return Math.Min(timeAway, Data.MaximumTime.TotalSeconds);
     }
 
     private double CalculateCurrentGPS()
@@ -150,6 +186,23 @@
         // Prestige drops both the stash and any saved rate and time still waiting to be credited.
         State.Stash = 0;
         State.Saved = false;
-    }
+        LastReport = null;
+    }
+}
+
+/*
+ * What one settled absence was worth. TimeAway is the full gap in server time; TimeCredited is
+ * the part that earned gold after the minimum and Data.MaximumTime were applied.
+ */
+public class IdleGoldReport
+{
+    public TimeSpan TimeAway { get; set; }
+    public TimeSpan TimeCredited { get; set; }
+    public double GoldPerSecond { get; set; }
+    public BigInteger Gold { get; set; }
+    // True when the gap was shorter than the minimum and earned nothing.
+    public bool BelowMinimum { get; set; }
+    // True when the gap was longer than Data.MaximumTime and was cut down to it.
+    public bool Capped { get; set; }
 }
 }
